A fire spawner can only ever shoot its flame jet one way. Every jet it spawns gets the same direction, so a hazard that sweeps round or flips back and forth needs several spawners stacked on one spot with hand-tuned delays. Level designers should be able to give a single spawner a `spawnPattern` attribute: `steady`, `alternate` (flip to the opposite side each time), `clockwise` or `anticlockwise`. The configured direction is the first jet's, and a reset starts the pattern over. Levels without the attribute must play exactly as they do now, and an unrecognised name should warn and stay steady.

The spawner's rhythm and aim are both configurable, but its aim never changes from one jet to the next. When the countdown drops below zero, UpdateFire restarts it and fills in a level object whose "spawnDirection" is always (int)m_FireSpawnDirection. Nothing in that path changes the field between one jet and the next, so whatever direction Create parsed is the direction of every jet for the rest of the level.

The instance side needs nothing new. Each spawned jet receives its own direction through the level object, and the class comment says each instance builds its flame pointing in its direction. The limit is therefore purely the spawner's choice of which value to hand over. That makes this a small feature: the spawner has to remember which way the next jet goes, and it needs a rule for moving on from there.

I keep m_FireSpawnDirection as the configured direction and hold the moving one separately, in m_NextSpawnDirection. Turning the configured field in place would be shorter, but then the starting direction would be lost after the first jet and a reset would resume from wherever the pattern happened to be. InitDefaultValues already restarts both countdowns from values captured in Create so that Reset replays the same timing. Setting the next direction from the configured one in the same place gives the pattern the same guarantee.

The rule itself cannot be arithmetic on the enum. The eDirection members are declared right, left, up, down, so their values are 0, 1, 2 and 3, and adding one modulo four would go from right to left and then to up, which is no rotation at all. Reordering the members would make the arithmetic work, but the direction travels to the instance as an integer, and a level file could hold a number there as well, so changing what the numbers mean is a risk with no gain. An explicit quarter-turn switch, right to down to left to up and back to right, is plain to read and leaves the values alone.

With a single clockwise quarter turn available, the three moving patterns are only a count: one turn for clockwise, two for alternate, three for anticlockwise. Steady is zero turns. I prefer that to three separate direction tables, because a mistake in the turning order would then show up in every pattern instead of hiding in one of them. The loop runs at most three times and only when a countdown expires, so its cost is irrelevant.

Take a spawner with "spawnDirection" set to right and a clockwise pattern. Under the present lines the pattern is ignored and successive jets are handed 0, 0, 0, 0. Under the new ones they are handed 0, 3, 1, 2, which is right, down, left, up, and the fifth is 0 again. The first jet is the same in both cases, which is what a designer expects from the word "direction" on the spawner.

A second example is "up" with the alternate pattern. Today every jet gets 2. Afterwards the sequence is 2, 3, 2, 3, because two quarter turns from up pass through right and land on down, and two more from down pass through left and land on up. Without the pattern attribute the default is steady, no turns are taken, and the value is 2 every time, as it is now.

The less obvious question is when the pattern should advance. The countdown restarts whenever it expires, and only after that is the player's distance compared with the 1250 unit limit. I advance the direction right beside the restart, so it moves on even when the player is too far away for a jet to appear. If it advanced only on actual spawns, two neighbouring spawners meant to mirror each other could fall out of step when the player stood in range of one and not the other. Tying the pattern to the countdown keeps it a function of time alone, which is how the timing already behaves.

The consequence is that a player who arrives late may meet the spawner partway through its pattern, not at its configured direction. I think that is right, since the countdown is already partway through at that point too. The direction for the current expiry is taken into a local before the advance, so the jet that spawns uses the direction that was due and not the one after it.

Parsing belongs in the fire branch of the type switch in Create, which is empty at the moment. An instance has no use for a pattern, and placing the parse there means only a spawner reads the attribute; on an instance the field simply keeps the enum's first value, steady. The parse copies the manner of the direction one: case does not matter, and a failure logs a warning naming the text and falls back. So "Clockwise" works, while "zigzag" logs a warning and the spawner behaves as it does today.

Enum.Parse also accepts numeric text, including numbers that match no member. A pattern of "9" would therefore parse without an exception and without a warning. The turn count starts at zero and no case matches, so such a spawner is steady, which is a harmless result and not worth a separate check. Likewise a direction number outside the four known ones is returned unchanged by the quarter turn, so it reaches the instance exactly as it would now.

One thing designers will notice is overlap. An instance can kill for just under two seconds, so a spawner with a shorter delay, including the default of one second, will have jets deadly in two directions at once while it rotates. That is a legitimate and probably wanted difficulty setting, and a longer delay avoids it, so I do not tie the pattern to any minimum delay. The attribute name itself is probably free in existing level files, though that is worth a quick search before release.

For callers nothing moves. The map creates this enemy with a plain parameterless new Fire(), and the constructor and overridden methods keep their signatures. The class comment does need care, because it says the spawned instance has the same direction as the spawner, and that stops being true once a pattern is set. The summary on m_FireSpawnDirection should also say that for a spawner it is the first jet's direction.

A test should drive a spawner through several expiries and record the "spawnDirection" handed to the map. It should pin the full cycle for clockwise and anticlockwise, the two-value flip for alternate, and an unchanging value when the attribute is absent or misspelt. Two further cases matter most: calling Reset in the middle of a cycle must bring back the configured direction, and letting one countdown expire with the player far away must still move the pattern on by exactly one step.

@@ -2,7 +2,8 @@
  * Implements two enemy kinds in one class: a stationary fire spawner and the short-lived flame jet
  * it creates. The spawner counts down by a fixed step each frame. Whenever the countdown drops
  * below zero, it restarts from the spawn delay and, if the player is within 1250 units, asks the
- * map to spawn a fire instance with the same direction. The spawn comes with a flame sound whose
+ * map to spawn a fire instance. The first jet points in the configured direction, and later ones
+ * keep it or turn with the spawn pattern. The spawn comes with a flame sound whose
  * volume falls off over 600 units. Each instance builds its flame prefab pointing in its direction
  * and grows a kill box to 200 units over its first 0.4 seconds. It can kill for just under 2
  * seconds and asks to be removed after 4.
@@ -18,9 +19,18 @@
 public class Fire : Enemy
 {
 	/// <summary>
-	/// Direction the jet points, parsed from text in Create.
+	/// Direction the jet points, parsed from text in Create. For a spawner this is the direction of
+	/// the first jet.
 	/// </summary>
 	protected eDirection		m_FireSpawnDirection;
+	/// <summary>
+	/// How a spawner turns between jets; an instance leaves it at steady.
+	/// </summary>
+	protected eSpawnPattern		m_SpawnPattern;
+	/// <summary>
+	/// Direction due the next time the spawner's countdown runs out.
+	/// </summary>
+	protected eDirection		m_NextSpawnDirection;
 	protected float				m_StartFireSpawnCountdown;
 	protected float				m_StartFireCurrentTimer;
 	protected float				m_FireSpawnCountdown;
@@ -39,6 +49,20 @@
 		left,
 		up,
 		down,
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Values of the spawnPattern level attribute.
+	/// </summary>
+	protected enum eSpawnPattern
+	{
+		steady,
+		alternate,
+		clockwise,
+		anticlockwise,
 	}
 
 	//----------------------------------------------------------------------------
@@ -123,7 +147,18 @@
 
 			case Enemy.eType.fire:
 			{
-
+				//only the spawner follows a pattern
+				string PatternName = ObjectInfo.GetAttributeString("spawnPattern", "steady");
+
+				try
+				{
+					m_SpawnPattern = (eSpawnPattern)Enum.Parse(typeof(eSpawnPattern), PatternName, true);
+				}
+				catch
+				{
+					Debug.Log("Warning: Fire spawn pattern not recognised - " + PatternName);
+					m_SpawnPattern = eSpawnPattern.steady;
+				}
 			}
 			break;
 		}
@@ -142,6 +177,8 @@
 		// timing.
 		m_FireSpawnCountdown	= m_StartFireSpawnCountdown;
 		m_FireCurrentTimer		= m_StartFireCurrentTimer;
+		// The pattern starts over too, so the first jet after a Reset points the configured way.
+		m_NextSpawnDirection	= m_FireSpawnDirection;
 	}
 
 	//----------------------------------------------------------------------------
@@ -243,6 +280,59 @@
 		}
 
 		return bRemoveObject;
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	private eDirection TurnClockwise(eDirection Direction)
+	{
+		// The enum values are not in rotation order, so each quarter turn is spelled out.
+		switch (Direction)
+		{
+			case eDirection.right:	return eDirection.down;
+			case eDirection.down:	return eDirection.left;
+			case eDirection.left:	return eDirection.up;
+			case eDirection.up:		return eDirection.right;
+		}
+
+		return Direction;
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	private eDirection GetFollowingDirection(eDirection Direction)
+	{
+		int QuarterTurns = 0;
+
+		switch (m_SpawnPattern)
+		{
+			case eSpawnPattern.clockwise:
+			{
+				QuarterTurns = 1;
+			}
+			break;
+
+			case eSpawnPattern.alternate:
+			{
+				QuarterTurns = 2;
+			}
+			break;
+
+			case eSpawnPattern.anticlockwise:
+			{
+				QuarterTurns = 3;
+			}
+			break;
+		}
+
+		for (int i = 0; i < QuarterTurns; i++)
+		{
+			Direction = TurnClockwise(Direction);
+		}
+
+		return Direction;
 	}
 
 	//----------------------------------------------------------------------------
@@ -256,6 +346,11 @@
 		if (m_FireCurrentTimer < 0.0f)
 		{
 			m_FireCurrentTimer = m_FireSpawnCountdown;
+
+			// The pattern moves on with every countdown, even when the player is too far away for a
+			// spawn, so neighbouring spawners stay in step.
+			eDirection JetDirection = m_NextSpawnDirection;
+			m_NextSpawnDirection = GetFollowingDirection(JetDirection);
 
 			// Squared distance is compared with 1250², avoiding a square root unless a spawn is
 			// possible.
@@ -268,7 +363,7 @@
 				lco.m_Y = m_StartY / 2;
 				lco.SetAttributeString("type", "fireInstance");
 				// The direction is stored as its integer value.
-				lco.SetAttributeInt("spawnDirection", (int)m_FireSpawnDirection);
+				lco.SetAttributeInt("spawnDirection", (int)JetDirection);
 				
 				// Volume falls linearly to zero at 600 units: at 300 it is 0.5 and plays at 0.25.
 				// Beyond 600 the check below skips the sound, but the spawn still happens.
